There is no way to run the previous command again. A user who has just used a toolbar button or moved a slider must find that control a second time, because nothing keeps track of what was last sent to the plugins. Please let a control or menu entry whose command name is "RepeatLastCommand" send the last command again, with the same slider position if it came from a slider. Showing or hiding a pane should not count as the last command. If nothing has run yet, it should do nothing. That name should no longer reach the plugins from buttons, text boxes or menus.

Today every dispatch is fire and forget. CmdExcuting fetches the PluginManager, hands it the command manager of the frame's view control, calls ExecuteCmd with the name and returns. CmdSliderExcuting ends the same way, except that it wraps the position in a dictionary under "Percent". Neither leaves a trace of what was sent, so a repeat request has nothing to work from. A control configured with the name "RepeatLastCommand" has that name forwarded to the plugins like any other.

This class is the natural home for the memory, because both dispatch methods live here and already hold everything a repeat needs: the name and, for sliders, the percentage. Asking each plugin to remember would scatter one rule over many places, and no single plugin would know what the others had run. Treating a particular name specially also has a precedent here: "ShowOrHidePane" is recognised by name before it goes on to the plugins. A reserved name also means a toolbar can offer the feature by configuration, since InitToolControl builds its commands from the configured control.Command value.

I put the check for the repeat name at the top of CmdExcuting rather than in the handler that takes ControlData. That way any route that ends in CmdExcuting gets the same behaviour, and the reserved name stops there instead of being forwarded. CmdSliderExcuting gets no such check. A slider is a poor trigger for a repeat, and one that happened to carry this name would still be sent on with its percentage.

What I keep is the name and a nullable double, not the dictionary. The plugins receive the dictionary object itself, and one of them could alter it or hold on to it. By storing the number and going back through CmdSliderExcuting, each repeat builds a fresh dictionary with the original position. Going back through the normal methods also reassigns the command manager from the frame's current view control, so a repeat acts on the view as it is now and not on a stale one.

Take a button whose command is "Fit", followed by a control named "RepeatLastCommand". Under the present lines the plugin manager receives ExecuteCmd("Fit") and then ExecuteCmd("RepeatLastCommand"), and the second name probably means nothing to any plugin. Under the new lines the first call is unchanged and leaves "Fit" remembered with no percentage. The second becomes another ExecuteCmd("Fit"). A third press gives "Fit" once more, because the repeated call remembers the real name and never the reserved one.

For a slider, suppose a command named "Opacity" is sent with 0.5. The plugins get that name and a dictionary holding "Percent" with 0.5, as they do now. The repeat name then sends "Opacity" with 0.5 again in a new dictionary, where today it sends only the unknown name. While a slider is being dragged it may dispatch many times, and the last position wins. Resending an absolute position can look pointless, but it is useful if the plugin applies it to whatever is selected and the selection has since changed.

The pane toggle needs an exception. It does its main work through SetLayoutPaneVisiblity, which takes the whole ControlData, whereas the memory holds only a name. Repeating it from the name alone would send it to the plugins without toggling anything. It is also window housekeeping: someone who opens a pane between two runs of a command most likely still wants the command back. So it is dispatched as before but leaves the memory alone. Since the name is now needed in two spots, I give it a constant so they cannot drift apart.

I record after ExecuteCmd returns, not before. If the call throws, the failed command does not displace the last one that worked. If a plugin triggers another command through this same object while it runs, the outer command, which is the one the user chose, ends up remembered. Null and empty names are still forwarded as they are now but are not recorded, since repeating them would achieve nothing. With nothing recorded, the repeat simply returns before it touches the plugin manager.

The memory belongs to the instance. InitToolControl and SViewFrame each construct their own manager, so a command sent through one is not repeated by the other. Toolbar buttons and sliders go through the InitToolControl instance, so they share one memory. Sharing it statically would let one frame repeat a command from another, which seems worse. Whether the frame's own instance ever dispatches anything still has to be checked.

Tests should pin down the plain repeat, the slider repeat with its percentage, and a button after a slider, which must not carry the old 0.5 along. They should also cover a pane toggle between a command and its repeat, a repeat with no history, and a command that throws after an earlier success. In each case the reserved name must never arrive at the plugins through CmdExcuting.

@@ -4,6 +4,8 @@
  * CmdSliderExcuting, which pass the command name to the PluginManager singleton. Before each
  * dispatch the plugin manager is given the command manager of the frame's view control, so the
  * frame's viewControl must be set by the time a command runs.
+ * "RepeatLastCommand" is answered here instead of by the plugins: CmdExcuting sends the last
+ * remembered command again, with its slider position if it had one.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,23 @@
         /// constructor.
         /// </summary>
         private ElviLio.Frame.SViewFrame _frame;
+        /// <summary>
+        /// Command name that shows or hides a layout pane of the frame.
+        /// </summary>
+        private const string PaneCommandName = "ShowOrHidePane";
+        /// <summary>
+        /// Command name that sends the last remembered command again.
+        /// </summary>
+        private const string RepeatCommandName = "RepeatLastCommand";
+        /// <summary>
+        /// Name of the last remembered command; null until one has run.
+        /// </summary>
+        private string _lastCmdName = null;
+        /// <summary>
+        /// Slider position sent with the last remembered command; null if it had none.
+        /// </summary>
+        private double? _lastPercent = null;
+
         public SViewCommandManager(ElviLio.Frame.SViewFrame sviewFrame)
         {
             _frame = sviewFrame;
@@ -47,8 +66,8 @@
         {
             if (data == null) return;
             // "ShowOrHidePane" first toggles the pane through the frame and is then still sent to
-            // the plugins like any other command.
-            if (data.CommandName.Equals("ShowOrHidePane"))
+            // the plugins like any other command, but it is not remembered for a repeat.
+            if (data.CommandName.Equals(PaneCommandName))
             {
                 _frame.SetLayoutPaneVisiblity(data);
             }
@@ -104,11 +123,18 @@
 
         void CmdExcuting(string cmdName)
         {
+            // The repeat name stands for another command and never reaches the plugins itself.
+            if (cmdName == RepeatCommandName)
+            {
+                RepeatLastCmd();
+                return;
+            }
             PluginManager pm = PluginManager.GetInstance();
             // The command manager is reassigned on every call, so the plugin manager always acts
             // on the frame's current view control.
             pm.sCommandManager = _frame.viewControl.GetCommandManager();
             pm.ExecuteCmd(cmdName);
+            RememberCmd(cmdName, null);
         }
         public void CmdSliderExcuting(string cmdName,double fPercent)
         {
@@ -119,6 +145,29 @@
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("Percent",fPercent);
             pm.ExecuteCmd(cmdName,param);
+            RememberCmd(cmdName, fPercent);
+        }
+        /// <summary>
+        /// Called after a dispatch has returned, so a command that throws is not remembered.
+        /// </summary>
+        private void RememberCmd(string cmdName, double? percent)
+        {
+            // A pane toggle needs its ControlData, so it cannot be repeated from the name alone.
+            if (string.IsNullOrEmpty(cmdName) || cmdName == PaneCommandName) return;
+            _lastCmdName = cmdName;
+            _lastPercent = percent;
+        }
+        private void RepeatLastCmd()
+        {
+            if (_lastCmdName == null) return;
+            if (_lastPercent.HasValue)
+            {
+                CmdSliderExcuting(_lastCmdName, _lastPercent.Value);
+            }
+            else
+            {
+                CmdExcuting(_lastCmdName);
+            }
         }
         #endregion
     }
